The compound and daily interest tests only check the figures the page shows on opening. Nothing checks that Calculate picks up edited inputs on those two pages, or that compound interest rejects a fractional tenure the way simple interest does.

`CompoundInterestForEachMaturity` opens `InterestCalc(2)` and checks the grid visibility and the five maturity labels computed from the defaults of 1000 at 7% for 2 years. It never types anything or clicks Calculate. `DailyInterestNeedsNoTenure` is similar. Its only Calculate happens after `txtAmt` is cleared, to check the error message. So a regression where these two modes ignore the edited entries, or compute only on appearing, would pass. The simple interest test covers a recalculation and a rejected tenure.

I want to extend the two existing tests rather than add new ones. Each test already opens the right mode, and the new checks follow naturally from the defaults they already assert. Raising the tenure is the cleanest edit for compound interest because the expected values are easy to derive by hand. With `txtTenure` set to 3, yearly compounding gives 1000 × 1.07³ = 1225.043, which shows as "1225.04". Half-yearly gives 1000 × 1.035⁶ ≈ 1229.255, which shows as "1229.26". This follows the two-decimal display the defaults already use ("1144.9", "1147.52"). The expected values keep the ordering, with half-yearly above yearly.

After that I type "1.5" as the tenure, as the simple interest test does. I expect the "Enter tenure(year)" popup and the previous "1225.04" left in place. It is probably the same validation path, since both modes share `InterestCalc` and `txtTenure`. The test is exactly what should confirm that.

For daily interest the defaults give 200100 maturity and 100 interest, with no tenure involved. Interest over a fixed period should scale with the principal. So I double `txtAmt` to 400000 before the existing empty-principal check and expect "400200" and "200". Putting this step first keeps the existing error assertion at the end, unchanged. I drop and loosen no check. The new assertions only pin down that Calculate reads the current entries in both modes.

@@ -89,6 +89,16 @@
             Assert.Equal("1148.88", Text(page, "lblQtyMaturity"));
             Assert.Equal("1149.81", Text(page, "lblMonthMaturity"));
             Assert.Equal("1150.17", Text(page, "lblWeekMaturity"));
+            // Calculate reads the edited tenure: 1000 × 1.07³ = 1225.04 and 1000 × 1.035⁶ = 1229.26.
+            Type(page, "txtTenure", "3");
+            Click(page, "Calculate");
+            Assert.Equal("1225.04", Text(page, "lblCompMaturity"));
+            Assert.Equal("1229.26", Text(page, "lblHalfMaturity"));
+            // As with simple interest, a fractional tenure is rejected and the last result stays.
+            Type(page, "txtTenure", "1.5");
+            Click(page, "Calculate");
+            Assert.Equal("Enter tenure(year)", Text(Named<PopupMessageCtl>(page, "ctlInfo"), "lblMessage"));
+            Assert.Equal("1225.04", Text(page, "lblCompMaturity"));
         }
 
         [Fact]
@@ -98,6 +108,11 @@
             Assert.False(Named<Entry>(page, "txtTenure").IsVisible);
             Assert.Equal("200100", Text(page, "lblMaturity"));
             Assert.Equal("100", Text(page, "lblTotal"));
+            // Doubling the principal doubles the daily interest.
+            Type(page, "txtAmt", "400000");
+            Click(page, "Calculate");
+            Assert.Equal("400200", Text(page, "lblMaturity"));
+            Assert.Equal("200", Text(page, "lblTotal"));
             Type(page, "txtAmt", "");
             Click(page, "Calculate");
             Assert.Equal("Enter principal amount.", Text(Named<PopupMessageCtl>(page, "ctlInfo"), "lblMessage"));
